The list always resizes itself when the pointer moves over it, and a form cannot prevent that. Where a layout already gives the list enough room, this is unwanted movement. Let each list opt out, settable in the designer, with today's behaviour as the default.

OnMouseEnter records the current height and then unconditionally sets the height to the item count times the item height plus one pixel. OnMouseLeave just as unconditionally puts LastHeight back. Nothing the form can set has a say in this. Five items of height 13 in a list 24 pixels high take it to 70 on entry and back to 24 on leaving. A list laid out at 120 with the same items actually shrinks to 70 under the pointer, which makes no sense for a list that was given its room on purpose.

I want a boolean property, ExpandOnHover, that defaults to true, so existing forms keep the resizing they have. The Category, DefaultValue and Description attributes make it usable from the property grid. When it is false, OnMouseEnter calls the base method and returns before anything is measured or resized, so MouseEnter handlers still run. Asking forms to subclass the control or undo the resize in their own handlers would be clumsier, because the height would already have changed.

The leave side needs care. If only the entry were skipped, LastHeight would still be zero on a list that has never expanded, and leaving would assign a height of 0. Testing ExpandOnHover there is not enough either: turning it off while the list is open would leave it stuck at 70. So I keep a private expanded flag, set on entry and cleared on leave, and restore only when it is set. Turning the option on while the pointer is already inside takes effect at the next entry.

A test should pin down three cases with the five-item list. With the default, 24 becomes 70 and returns to 24. With the option off, it stays at 24 through enter and leave, and both events still reach their handlers. With the option switched off while the list is expanded, leaving still brings it back to 24.

@@ -14,6 +14,13 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            if (!ExpandOnHover)
+            {
+                base.OnMouseEnter(e);
+                return;
+            }
+
+            expanded = true;
             LastHeight = this.Height;
             int d = GetItemHeight(0);
             // Each item is given one extra pixel, so five items of height 13 give 5 * 14 = 70.
@@ -44,10 +51,30 @@
             base.OnMouseEnter(e);
         }
 
+        private bool expandOnHover = true;
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the list resizes to fit its items while the mouse is over it.")]
+        public bool ExpandOnHover
+        {
+            get { return expandOnHover; }
+            set { expandOnHover = value; }
+        }
+
+        // True between an expanding mouse enter and the leave that undoes it.
+        private bool expanded;
         private int LastHeight;
         private int LastParentHeight;
         protected override void OnMouseLeave(EventArgs e)
         {
+            // ExpandOnHover may have changed since the mouse entered, so it is not tested here.
+            if (!expanded)
+            {
+                base.OnMouseLeave(e);
+                return;
+            }
+
+            expanded = false;
             this.Height = LastHeight;
             // Zero means the container was never resized, so its height is left alone.
             if (LastParentHeight != 0)
